A penetrating shot has no cap on how many enemies it can pass through, so designers can only choose between stopping at the first contact and never stopping on a hit. Let a penetrating projectile be limited to a set number of targets, with existing projectiles behaving as they do today.

The end of DoDamage knows only two outcomes. When penetrating is false the shot calls Remove on any contact, and when it is true nothing there ever removes it. A weapon that should pierce two or three enemies and then stop therefore cannot be tuned from the inspector, because penetrating is a plain bool with nothing beside it to say how far the piercing goes.

I want to keep that bool and put an integer limit next to it, with 0 or below meaning no limit. Turning penetrating itself into a number would break code that assigns it a bool, which the player action tests do. With a default of 0, every projectile that is already set up keeps its present result. Take a penetrating shot that touches three enemies in turn: today it survives all three, and it still does at limit 0. At limit 2 it survives the first hit and is removed on the second, after that hit has been dealt, so the third enemy is never reached. A non-penetrating shot is still removed on its first contact whatever the limit says.

Only contacts that carry a targetObject should use up the allowance. A collider without collision info arrives as a null info, and brushing past scenery should not cost a pierce. The count is per contact, so an enemy with several trigger colliders probably uses more than one; remembering individual targets seems too much for a simple tuning value.

The count has to start again when a shot is reused. OnEnable already clears the targets collected during an earlier activation, so the reset belongs beside that; otherwise a recycled shot would begin with its allowance spent. Subclasses that override DoDamage probably apply the limit only if they call the base method, which still has to be checked. Tests should pin down removal exactly on the limiting hit, unlimited piercing at 0, contacts without a target not being counted, and a fresh count after disabling and enabling the shot.

@@ -23,6 +23,11 @@
 	protected const string RAILGUNKILLID = "Railgun_KillID";
 	
 	public bool penetrating = false;										//	Should projectil go thought an enemie ?
+	/// <summary>
+	/// Number of target hits after which a penetrating shot is removed. 0 or below means no limit.
+	/// </summary>
+	public int maxPenetratingHits = 0;
+	private int penetratingHits = 0;										//	Target hits since the last enable
 	
 	public GameObject onHitParticle;										//	Prefab particle to show when projectil hit
 	
@@ -189,6 +194,9 @@
 		if(targetCollector != null)
 			targetCollector.collectedList.Clear();
 		
+		// A reused shot starts with its full number of hits again.
+		penetratingHits = 0;
+		
 		if(m_particleSystem != null)
 			m_particleSystem.enableEmission = true;
 		
@@ -524,8 +532,13 @@
 			}
 		}
 		
-		// Penetrating shots stay active and can register further contacts.
-		if(!penetrating)
+		// Only contacts with a target use up the hits of a penetrating shot.
+		if(penetrating && info != null && info.targetObject != null)
+			penetratingHits++;
+		
+		// Penetrating shots stay active and can register further contacts until they reach
+		// maxPenetratingHits, if that limit is set.
+		if(!penetrating || (maxPenetratingHits > 0 && penetratingHits >= maxPenetratingHits))
 		{
 			Remove();
 		}
